When settings fail validation, the user only learns that something is wrong. Both settings records stop at the first broken rule and throw a generic message such as "Invalid session configuration." or "Invalid shortcut or reminder settings.". Nobody can tell whether the problem is the minutes, a missing action, an interval out of range, an unknown hotkey id or a duplicated shortcut, and fixing one problem can simply reveal the next. Validation should find every broken rule at once and describe each one in plain words. Callers that display the messages need this list. Which settings pass and which fail must not change, and the exception type must stay the same.

Today `Configuration.Validate` is one large boolean expression. It covers the routine name, the `Minutes` range, the keyboard key, null dictionaries, dictionary counts, missing ids and interval bounds, all joined by `||`, and any true branch throws `InvalidOperationException("Invalid session configuration.")`. `Preferences.Validate` has three separate `if` blocks. The first two share the text "Invalid shortcut or reminder settings." and the third throws "Enable the tray icon before closing to tray.". Because of short-circuiting and the early throws, only the first failing rule is ever seen. The message does not say which rule failed.

This matters most in the places where the settings come from outside the program, such as loaded workspace data. The workspace loader already removes a legacy "clicks" id from `Actions` and `Intervals` before validating, which shows that stray ids are a real case. A user with an old or hand-edited file gets one opaque sentence. Then, after fixing whatever they guess is wrong, they may get the same sentence again for a different field.

My plan keeps `Validate` as the entry point callers use, so `Config.Validate()` and `Preferences.Validate()` in the workspace keep working unchanged. I add a public method on each record that returns a list of problem sentences. `Validate` throws the same exception type when that list is not empty. For `Configuration`, the message keeps "Invalid session configuration." as its first sentence and appends each problem after it. For `Preferences`, the message is the problems joined by spaces. The tray rule keeps its exact sentence, so a file whose only fault is closing to tray without a tray icon still produces exactly "Enable the tray icon before closing to tray.".

One alternative the code suggests is to keep the early throws and just give each condition its own message. That still reports one problem at a time, which is half the complaint. Another option is a custom exception type carrying a list. That would change what callers catch, and a plain `List<string>` from a method is enough for a settings screen. So I collect into a list and leave the exception type alone.

The real risk is that pass or fail drifts while the single expression is broken apart, so I check the equivalence carefully. The old code rejects `Actions` or `Intervals` when it is null, when its count differs from `ActionIds.Length`, or when an id is missing. Dictionary keys are unique, so "count equals five and every id is present" means the same as "no id missing and no extra key". In a small static helper I therefore report ids in `ActionIds` that the dictionary lacks, plus keys the dictionary holds that are not in `ActionIds`. The helper is generic over the value type, so it serves both dictionaries. Intervals are then range-checked only for ids that are present, since a missing id is already reported as missing. The bounds stay exact: below 5 or above 300 fails. The `Minutes is > 5999 or < 1` pattern and the `KeyboardKeys.TryGet` call stay as they were.

`Preferences` follows the same rules. `BreakMinutes` must still be 30, 60 or 90 even when reminders are off, and that comment stays. Each assigned id must be present and pass `HotkeyManager.IsValid`. Extra hotkey ids are reported, which replaces the old `Count != assigned.Length` test in the same way as before. Duplicates were found with `Distinct()`, and that only ran when every earlier check had passed. Now I group the present hotkey values and report every value shared by more than one id, naming those ids. `GroupBy` with the default comparer is ordinal, just as `Distinct` was, so hotkeys that differ only in letter case still count as different, and I keep that comment. Duplicates now count even when another hotkey is invalid. That cannot turn a passing case into a failing one, because the invalid hotkey already fails it.

A few edge cases need care. A null `Hotkeys`, `Actions` or `Intervals` gives a single "missing" sentence and skips the per-id checks, so nothing dereferences null. A null hotkey value passes through `TryGetValue` into `IsValid` just as before. Interpolating null gives an empty string, and `GroupBy` accepts a null key. A null `Minutes` still passes. `HasSameValues` is untouched and still expects full dictionaries, which `Validate` continues to guarantee.

Here is an example. Take a `Configuration` with `Minutes` set to 0 and the pointer interval set to 4. Today it throws "Invalid session configuration." and says nothing more. With the new lines it throws "Invalid session configuration. Minutes must lie from 1 to 5999, not 0. Interval for 'pointer' must lie from 5 to 300 seconds, not 4.". If the same data also still held a "clicks" action, the message would add "Actions hold unknown id 'clicks'.".

A second example concerns `Preferences`. Take `BreakMinutes` set to 45, `CloseToTray` set to true and `ShowTray` set to false. Today the break check throws "Invalid shortcut or reminder settings." and the tray rule is never reached. After the change the message is "Break reminders must come every 30, 60 or 90 minutes, not 45. Enable the tray icon before closing to tray.". The header comment says each `Validate` throws on the first broken rule, and that becomes false, so I rewrite it to describe collecting every rule. The comment about null-check ordering moves into the new method's summary in a form that still holds.

Tests should pin down several things. Default instances of both records return an empty problem list and validate cleanly. Each single rule break yields exactly one sentence. Combined breaks yield every sentence, in the order the rules are checked. A configuration with an extra id and one missing id reports both. Interval boundaries 5 and 300 pass, while 4 and 301 fail. Two ids sharing "Control+Alt+S" are named together, while "control+alt+s" against "Control+Alt+S" is not a duplicate. The tray-only failure still produces the unchanged sentence. Finally, every input that passed before still passes, and every input that failed still throws `InvalidOperationException`.

@@ -1,6 +1,7 @@
 /*
- * Two init-only records hold session and application settings with defaults. Each Validate throws
- * InvalidOperationException on the first broken rule rather than correcting values. Session
+ * Two init-only records hold session and application settings with defaults. Each FindProblems
+ * lists every broken rule as a sentence, and Validate throws InvalidOperationException carrying
+ * all of them rather than correcting values. Session
  * actions and intervals are dictionaries keyed by the ids in ActionIds, so Validate and
  * HasSameValues both walk that list.
  */
@@ -40,19 +41,57 @@
 
     public void Validate()
     {
-        // A null Minutes passes, while 0 or 6000 fails; intervals must lie from 5 to 300 seconds,
-        // so 4 fails. Short-circuiting runs the null checks before Count is read.
-        if (Routine is not ("gentle" or "balanced" or "custom")
-            || Minutes is > 5999 or < 1
-            || !KeyboardKeys.TryGet(KeyboardKey, out _)
-            || Actions == null || Intervals == null
-            || Actions.Count != ActionIds.Length || Intervals.Count != ActionIds.Length
-            || ActionIds.Any(id => !Actions.ContainsKey(id)
-                || !Intervals.TryGetValue(id, out var seconds)
-                || seconds < 5 || seconds > 300))
+        var problems = FindProblems();
+        if (problems.Count > 0)
         {
-            throw new InvalidOperationException("Invalid session configuration.");
+            throw new InvalidOperationException($"Invalid session configuration. {string.Join(" ", problems)}");
         }
+    }
+
+    /// <summary>
+    /// Lists every broken rule, one sentence each; an empty list means Validate passes. A null
+    /// Minutes passes, while 0 or 6000 fails; intervals must lie from 5 to 300 seconds, so 4 fails.
+    /// Null dictionaries are reported once and skip the per-id checks.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (Routine is not ("gentle" or "balanced" or "custom"))
+        {
+            problems.Add($"Routine '{Routine}' must be gentle, balanced or custom.");
+        }
+        if (Minutes is > 5999 or < 1)
+        {
+            problems.Add($"Minutes must lie from 1 to 5999, not {Minutes}.");
+        }
+        if (!KeyboardKeys.TryGet(KeyboardKey, out _))
+        {
+            problems.Add($"Keyboard key '{KeyboardKey}' is not supported.");
+        }
+        AddKeyProblems(problems, "Actions", Actions);
+        AddKeyProblems(problems, "Intervals", Intervals);
+        if (Intervals != null)
+        {
+            foreach (var id in ActionIds)
+            {
+                if (Intervals.TryGetValue(id, out var seconds) && (seconds < 5 || seconds > 300))
+                {
+                    problems.Add($"Interval for '{id}' must lie from 5 to 300 seconds, not {seconds}.");
+                }
+            }
+        }
+        return problems;
+    }
+
+    private static void AddKeyProblems<T>(List<string> problems, string name, Dictionary<string, T> map)
+    {
+        if (map == null)
+        {
+            problems.Add($"{name} are missing.");
+            return;
+        }
+        problems.AddRange(ActionIds.Except(map.Keys).Select(id => $"{name} lack '{id}'."));
+        problems.AddRange(map.Keys.Except(ActionIds).Select(id => $"{name} hold unknown id '{id}'."));
     }
 }
 
@@ -76,23 +115,52 @@
 
     public void Validate()
     {
+        var problems = FindProblems();
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(" ", problems));
+        }
+    }
+
+    /// <summary>Lists every broken rule, one sentence each; an empty list means Validate passes.</summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
         // Checked even when BreakReminders is off.
         if (BreakMinutes is not (30 or 60 or 90))
         {
-            throw new InvalidOperationException("Invalid shortcut or reminder settings.");
+            problems.Add($"Break reminders must come every 30, 60 or 90 minutes, not {BreakMinutes}.");
         }
 
         var assigned = new[] { "session", "stop", "visibility" };
-        // Presence is tested before Hotkeys[id] is read. Distinct uses ordinal string comparison,
-        // so hotkeys that differ only in letter case count as distinct.
-        if (Hotkeys == null || Hotkeys.Count != assigned.Length || assigned.Any(id => !Hotkeys.TryGetValue(id, out var hotkey) || !HotkeyManager.IsValid(hotkey))
-            || assigned.Select(id => Hotkeys[id]).Distinct().Count() != assigned.Length)
+        if (Hotkeys == null)
         {
-            throw new InvalidOperationException("Invalid shortcut or reminder settings.");
+            problems.Add("Hotkeys are missing.");
+        }
+        else
+        {
+            foreach (var id in assigned)
+            {
+                if (!Hotkeys.TryGetValue(id, out var hotkey))
+                {
+                    problems.Add($"Hotkey for '{id}' is missing.");
+                }
+                else if (!HotkeyManager.IsValid(hotkey))
+                {
+                    problems.Add($"Hotkey '{hotkey}' for '{id}' is not valid.");
+                }
+            }
+            problems.AddRange(Hotkeys.Keys.Except(assigned).Select(id => $"Hotkey id '{id}' is not recognised."));
+            // Presence is tested before Hotkeys[id] is read. Grouping uses ordinal string comparison,
+            // so hotkeys that differ only in letter case count as distinct.
+            problems.AddRange(assigned.Where(Hotkeys.ContainsKey).GroupBy(id => Hotkeys[id])
+                .Where(group => group.Count() > 1)
+                .Select(group => $"Hotkey '{group.Key}' is shared by {string.Join(", ", group)}."));
         }
         if (CloseToTray && !ShowTray)
         {
-            throw new InvalidOperationException("Enable the tray icon before closing to tray.");
+            problems.Add("Enable the tray icon before closing to tray.");
         }
+        return problems;
     }
 }
